The online lobby browser spells out the same channel work twice in three areas. Open and playing channels are turned into list items by two nearly identical loops tied together by a shared counter. Creating a channel is written once for the host button and once for the matchmaker, and so is joining one. The two-player limit is a bare number in all four calls. A change to any of these can easily reach only one copy. Each step should exist in one place, with item numbering, player limit, passwords and public methods behaving exactly as today.

The browser does three things with channels: it lists them, creates them and joins them. Each of the three is written out in two variants that differ only in a value or two. Nothing is broken at the moment, so my aim is purely structural: one copy of each step, with the differences passed in as arguments and no change in what a player or a caller gets.

The listing code is the most awkward of the three. RebuildLobbyListItems declares sizeOpenList outside any loop, uses it as the loop variable for the open channels, and then relies on its final value as the offset for the playing channels. The second loop runs i from sizeOpenList up to _playingLobbies.Count + sizeOpenList and subtracts the offset again to read the entry. One variable is therefore a cursor first and a size afterwards, and the comment above it needs a worked subtraction to explain the second loop.

What both loops really do is the same: take each entry of a list in order, get an item from GetLobby, and load it with the entry and a running index. The only inputs that vary are the list and the index of its first entry. I make those the two parameters of AddLobbyItems, which counts from zero over its own list and passes firstIndex + i to Load. The open list starts at 0 and the playing list starts at _openLobbies.Count.

Take 3 open and 2 playing channels. Today the first loop loads indices 0, 1 and 2 and leaves sizeOpenList at 3; the second runs i over 3 and 4, reading playing entries 0 and 1. With the helper, the first call loads 0, 1 and 2, and the second gets a firstIndex of 3, reads playing entries 0 and 1 and loads them as 3 and 4. The items are created in the same order with the same numbers, so anything that depends on the index, such as row styling if there is any, gets what it gets now.

The boundaries hold as well. With no open channels, sizeOpenList ends at 0 today and _openLobbies.Count is 0 in the new call, so playing channels start at 0 either way. With no playing channels the second call does nothing, and with both lists empty no item is made. The clearing before the loops and the single Reposition after them stay where they are, so the grid is still laid out once per rebuild.

I considered merging both partitions into one list and looping over that. It would remove the offset altogether, but it needs another list or a copy on every refresh, and it blurs the split between open and playing channels that the preceding steps work on. Two calls to a small helper keep that split readable and cost nothing extra.

Creating a channel has the same shape. HostGame and CreateChannelWithPassword both unregister the lobby change handler, set _lobbyType to Host and call TNManager.CreateChannel with null, false, 2 and a password, which is null for the button. I move that sequence into StartHosting, in the same order. HostGame passes null and the matchmaker handler passes what it received. For a password of "demo", the call today is CreateChannel(null, false, 2, "demo"), and StartHosting produces the same arguments.

HostGame could simply call CreateChannelWithPassword(null), since the bodies match. I decide against it because the name would then contradict the call, and because a public handler meant for the matchmaker should be free to gain matchmaker behaviour without altering the host button. A private method with a neutral name avoids both problems. The tests invoke HostGame by its name through the game host, so that method keeps its name, its empty parameter list and everything it does before the create step.

Joining shares a little less. OnLobbyJoin and JoinChannelWithPassword both set _lobbyType to Join and call TNManager.JoinChannel with an id, a null string, false, 2 and a password. Those two statements become StartJoining. JoinChannelWithPassword starts the connecting dialog right before them, and I leave that call in the handler. The item path assigns NetworkController.PlayerName just before its join, and moving a dialog start relative to that assignment could matter if the dialog reads the name. That is a question about ordering I do not want to raise in a cleanup, so the helper covers only what is certainly common.

For the matchmaker join of channel 7 with "demo", the present line calls JoinChannel(7, null, false, 2, "demo"). Through StartJoining the id and password travel as parameters and the remaining arguments are fixed, so the server receives the same request. For a channel picked from the list the password is null in both versions. I keep the explicit string cast on the null second argument, because it probably selects between overloads of JoinChannel.

The number 2 appears in all four of these calls, and after the consolidation it would still appear in two. Creating and joining should agree on the limit, so I name it kPlayersPerChannel next to the refresh rate constant, following the same k prefix. It is a compile-time int constant, so it fits wherever the literal did. The comments that explained the limit at each call can then go, and the description of when the lobby transition starts moves to StartHosting, where it applies to both ways of hosting.

A test should pin the numbering first: a response mixing 3 open and 2 playing channels should give items loaded as 0 to 4 with the open ones in front, and a response with only playing channels should begin at 0. For the channel steps, a test should check that HostGame and CreateChannelWithPassword both leave the lobby type at Host and create a channel limited to two players, with the password passed through or null. The two join paths deserve the same pair of checks with Join. All of these should hold before the change as well as after it, which is the real criterion for this work.

@@ -39,6 +39,10 @@
     /// Seconds between channel-list requests sent from Update.
     /// </summary>
     private const float kRefreshOffsetRate = 2.5f;
+    /// <summary>
+    /// Player limit sent with every channel this browser creates or joins.
+    /// </summary>
+    private const int kPlayersPerChannel = 2;
     private float _nextRefreshUpdate = 0.0f;
     public UIGrid LayoutLobbies;
     public GameObject PrefabLobbyUI;
@@ -277,21 +281,10 @@
         SortLobbyList();
         ClearLobbies();
         // Print all the Channels/Lobbies available
-        int sizeOpenList;
         // Open channels get indices 0 to n-1 and playing ones continue from n, e.g. 3 open and 2
-        // playing yield 0, 1, 2 then 3 and 4, where index 3 reads playing entry 3 - 3 = 0.
-        for (sizeOpenList = 0; sizeOpenList < _openLobbies.Count; sizeOpenList++)
-        {
-            NetworkChannelList.Entry entry = (NetworkChannelList.Entry)this._openLobbies.Get(sizeOpenList);
-            NetworkChannelListItem item = GetLobby();
-            item.Load(entry, sizeOpenList);
-        }
-        for(int i = sizeOpenList; i < (_playingLobbies.Count + sizeOpenList); i++)
-        {
-            NetworkChannelList.Entry entry = (NetworkChannelList.Entry)this._playingLobbies.Get(i - sizeOpenList);
-            NetworkChannelListItem item = GetLobby();
-            item.Load(entry, i);
-        }
+        // playing yield 0, 1, 2 then 3 and 4.
+        AddLobbyItems(_openLobbies, 0);
+        AddLobbyItems(_playingLobbies, _openLobbies.Count);
         // The grid is laid out once, after all items have been added.
         LayoutLobbies.Reposition();
         
@@ -320,11 +313,29 @@
         }
         string playerName = PlayerPrefs.GetString(NetworkLobbyControllerBase.kKeyPlayerName, "PlayerName");
         NetworkController.PlayerName = playerName;
+        // Channels hosted from the button have no password.
+        StartHosting(null);
+    }
+
+    /// <summary>
+    /// Creates a channel as its host; a null password creates it without one. The lobby
+    /// transition starts in OnNetworkJoinChannel.
+    /// </summary>
+    private void StartHosting(string password)
+    {
         UnregisterLobbyChange();
         _lobbyType = NetworkLobbyControllerBase.NetworkLobbyType.Host;
-        // Creates a channel with a two-player limit and no password; the lobby transition starts
-        // in OnNetworkJoinChannel.
-        TNManager.CreateChannel(null, false, 2, null);
+        TNManager.CreateChannel(null, false, kPlayersPerChannel, password);
+    }
+
+    /// <summary>
+    /// Joins an existing channel by id; a null password joins without one. Showing the connecting
+    /// dialog is left to the caller.
+    /// </summary>
+    private void StartJoining(int channelId, string password)
+    {
+        _lobbyType = NetworkLobbyControllerBase.NetworkLobbyType.Join;
+        TNManager.JoinChannel(channelId, (string)null, false, kPlayersPerChannel, password);
     }
 
     private void OnLobbyJoin(NetworkChannelListItem itemSelected)
@@ -368,9 +379,8 @@
             defaultName = MatchmakingServiceFactory.Instance.PlayerName();
         }
         NetworkController.PlayerName = defaultName;
-        _lobbyType = NetworkLobbyControllerBase.NetworkLobbyType.Join;
-        // Joins the chosen channel by id with a two-player limit and no password.
-        TNManager.JoinChannel(itemSelected.Model.id, (string)null, false, 2, null);
+        // Channels chosen from the list are joined without a password.
+        StartJoining(itemSelected.Model.id, null);
         return;
     }
     
@@ -403,6 +413,20 @@
         return result;
     }
 
+    /// <summary>
+    /// Adds one item per entry, in list order. The first entry is loaded with firstIndex, so a
+    /// second list can continue the numbering of the one before it.
+    /// </summary>
+    private void AddLobbyItems(TNet.List<NetworkChannelList.Entry> entries, int firstIndex)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            NetworkChannelList.Entry entry = (NetworkChannelList.Entry)entries.Get(i);
+            NetworkChannelListItem item = GetLobby();
+            item.Load(entry, firstIndex + i);
+        }
+    }
+
     private void ShowLobbyPanel()
     {
         LobbyPanel.gameObject.SetActive(true);
@@ -450,18 +474,15 @@
 
     public void JoinChannelWithPassword(int channelId, string password)
     {
-        // Joins with the password supplied by the matchmaker, as a two-player join.
+        // Joins with the password supplied by the matchmaker.
         StartCoroutine(CoroutineShowConnectingDialog());
-        _lobbyType = NetworkLobbyControllerBase.NetworkLobbyType.Join;
-        TNManager.JoinChannel(channelId, (string)null, false, 2, password);
+        StartJoining(channelId, password);
     }
 
     public void CreateChannelWithPassword(string password)
     {
-        UnregisterLobbyChange();
-        _lobbyType = NetworkLobbyControllerBase.NetworkLobbyType.Host;
-        // The transition starts when the channel is joined (OnNetworkJoinChannel), as for HostGame.
-        TNManager.CreateChannel(null, false, 2, password);
+        // Hosts in the same way as HostGame, but with the matchmaker's password.
+        StartHosting(password);
     }
 
     protected override IEnumerator CoroutineTransitionToBlackAndLoadLobby()
